The overall checksum of the client job files is meant to describe the folder it is asked about, but only the first request in a process does. Every later request, whatever folder it passes, gets the first folder's checksum back, and AllFiles keeps that folder's descriptors. A process that deals with two folders therefore gets a wrong answer with no sign of it.

Each folder should get its own checksum, and AllFiles should match the folder asked about last. Asking again about the same folder should still not re-read the disk, however its path is spelled. The returned values for a single folder must not change.

GetOverallCheckSum takes a baseFolder, and its documentation calls that the folder location to load files from. In practice the parameter counts once. The method tests whether _overallChecksum is null, loads from baseFolder only in that case, and otherwise logs and returns the stored string. The comment inside the lock says so openly: later calls ignore baseFolder. The cause is that the remembered state is a single string with no record of which folder it belongs to.

Take a process that first asks about C:\Pms\Server and then about C:\Pms\Jobs, where the assemblies differ. Under the present lines the first call loads from C:\Pms\Server, fills AllFiles and stores its checksum, say A1. The second call finds _overallChecksum set, writes the debug message and returns A1. The right answer for C:\Pms\Jobs, say B2, is never worked out, and AllFiles still describes the server folder. Nothing is thrown, and the only clue is the load message that does not appear a second time.

This matters because the callers really do differ in what they pass. The portal jobs ask about ClientJobFileLocation, while the server's JobManager passes the ApplicationBase of a domain setup and then walks AllFiles straight afterwards. Statics are per application domain, so these calls probably do not often collide today, but correctness then rests on which call happens to come first. An argument that is honoured only sometimes is a poor thing to rely on.

I want to keep the remembering and fix what it is keyed on. The smallest alternative is to drop the stored checksum and load on every call, but that reads and hashes the whole file set each time a job asks. It would also change the meaning for a single folder: if an assembly is replaced on disk while the process runs, the present code goes on reporting the checksum taken at the first call. I keep that behaviour, so an entry is never re-read once it exists.

Another option is to remember just the last folder beside the last checksum and reload when they differ. It is shorter, but two callers alternating between two folders would reload on every call, and a folder's checksum could drift between calls if its files changed in between. A dictionary with one entry per folder avoids both. Its growth is bounded by the number of distinct folders asked about, which should be a handful. Each entry is a small LoadedFolder that holds the descriptors and the checksum together, because the two are only meaningful as a pair.

The key needs some care. BaseDirectory usually ends in a separator and an ApplicationBase set by hand may not, so raw strings would split one folder into two entries. GetFolderKey passes the path through Path.GetFullPath and trims trailing separators, and the dictionary compares keys without regard to case, which suits the Windows file system I assume here. With C:\Pms\Jobs first and c:\pms\jobs\ second, the keys differ only in case, so the second call finds the first entry and returns B2 without touching the disk. The loader itself still receives baseFolder exactly as the caller wrote it; the normalised form serves only as the key.

Trimming turns a drive root such as C:\ into C:, which would be a different location if used as a path, but as a key it is harmless. A null or empty folder cannot go through Path.GetFullPath, so it maps to the empty string and the loader gets to deal with it, as it does today when such a call comes first. A relative path is resolved against the current directory, so the same text can lead to two entries if that directory changes, which is right, since it then names two folders.

AllFiles has to stay a public static field, since JobManager reads it directly. The question is what it should hold once several folders are known. That caller asks for the checksum and then reads the field, so it expects the files behind the answer it has just received. I therefore assign AllFiles on every call, on a remembered folder as well as a fresh one. After the two calls in my example it holds the descriptors for C:\Pms\Jobs, and asking about C:\Pms\Server again switches it back without a load.

The cost is that AllFiles is no longer fixed after the first call. If two threads in one domain ask about different folders, one may read the field after the other has moved it. A foreach takes the array reference once, so a loop already under way is not disturbed. I could add a lookup of descriptors by folder, but I know of no caller that needs it, so I describe the field's meaning in its comment and leave it there.

Failures change a little. An entry is stored only after both the load and the checksum succeed, so a folder that throws is tried again next time. AllFiles is also assigned only after that, whereas today it is set before the checksum is generated. The more noticeable difference is that a later call with an unreadable or malformed folder can now throw, where it used to return the first folder's checksum. I think that is the honest result, since the old value had nothing to do with the folder in question.

One point still has to be checked in FileDescriptor: whether LoadFileDescriptorsFromType builds new descriptors or fills the static field instances in place. JobManager loads a second set while AllFiles is in use, so new objects are probable. If they were shared, the arrays for two folders would show the same contents. The checksums would still be right, because each string is generated directly after its own load, while the lock is held.

A test should use two temporary folders with differing files under the expected names. It should pin down that each gives its own checksum in either order, that AllFiles follows the latest call, and that a trailing separator or different casing returns the same array instance. It should also replace a file after the first call and confirm that the same folder still gives its earlier checksum. Since the state is static, every test needs folders of its own. Both log messages keep their wording, so anything that reads them is unaffected.

@@ -2,12 +2,13 @@
  * Keeps a fixed list of assembly files as public static FileDescriptor fields and finds them by
  * reflection on this type. LoadAndZip loads them from a folder and passes true for both loader
  * flags. FilesToUpdate returns their names. GetOverallCheckSum loads them with the second flag
- * false and builds one combined checksum. It caches that checksum and the loaded descriptors in
- * static state under a lock, so the first caller's folder fixes the result for the rest of the
- * process.
+ * false and builds one combined checksum. It keeps that checksum and the loaded descriptors per
+ * folder in static state under a lock, so each folder is loaded once and then answered from
+ * memory. AllFiles holds the descriptors of the folder asked about last.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Web;
 using Norvedex.Common;
@@ -37,15 +38,25 @@
         public static FileDescriptor NorvedexCommonPaymentGateway = new FileDescriptor("Norvedex.Common.PaymentGateway.dll");
 
         /// <summary>
-        /// Filled only by GetOverallCheckSum and null until then; being an array, not a
-        /// FileDescriptor, it is skipped by the cast in FilesToUpdate.
+        /// Files of the folder GetOverallCheckSum was last asked about, null until its first call;
+        /// being an array, not a FileDescriptor, it is skipped by the cast in FilesToUpdate.
         /// </summary>
         public static FileDescriptor[] AllFiles;
         /// <summary>
-        /// Null means not yet computed; once set, no shown code clears it.
+        /// One entry per folder, keyed by GetFolderKey; an entry is never re-read or removed.
         /// </summary>
-        private static string _overallChecksum;
+        private static readonly Dictionary<string, LoadedFolder> _loadedFolders =
+            new Dictionary<string, LoadedFolder>(StringComparer.OrdinalIgnoreCase);
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// The descriptors loaded from one folder and the checksum built from them.
+        /// </summary>
+        private class LoadedFolder
+        {
+            public FileDescriptor[] Files;
+            public string Checksum;
+        }
 
         /// <summary>
         /// Loads the data and zips for each of its entry
@@ -57,6 +68,20 @@
         {
             return FileDescriptor.LoadFileDescriptorsFromType(typeof(ClientJobFiles), baseFolder,
                                                               true, true);
+        }
+
+        /// <summary>
+        /// Gives every spelling of the same folder the same key
+        /// </summary>
+        private static string GetFolderKey(string baseFolder)
+        {
+            // A missing folder is left for the loader to deal with.
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return string.Empty;
+            }
+            return Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar,
+                                                        Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -85,30 +110,41 @@
         }
 
         /// <summary>
+        /// Loads one folder and remembers the result; the caller must hold _lock
+        /// </summary>
+        private static LoadedFolder LoadFolder(string baseFolder)
+        {
+            LoadedFolder loaded = new LoadedFolder();
+            loaded.Files = FileDescriptor.LoadFileDescriptorsFromType(typeof(ClientJobFiles), baseFolder,
+                                                                      true, false);
+            loaded.Checksum = FileDescriptor.GenerateChecksumHashForMultipleFiles(loaded.Files);
+            // Stored only once both steps succeed, so a failed folder is tried again next time.
+            _loadedFolders[GetFolderKey(baseFolder)] = loaded;
+            return loaded;
+        }
+
+        /// <summary>
         /// Load files from the file system and generates the overall checksum
         /// </summary>
-        /// <param name="baseFolder">folder location to load files from</param>
-        /// <returns>overall checksum</returns>
+        /// <param name="baseFolder">folder location to load files from, read on its first request only</param>
+        /// <returns>overall checksum of the files in baseFolder</returns>
         public static string GetOverallCheckSum(string baseFolder)
         {
             lock (_lock)
             {
-                // Only the first call reads the file system; later calls ignore baseFolder and
-                // return the cached value.
-                if (_overallChecksum == null)
+                LoadedFolder loaded;
+                if (!_loadedFolders.TryGetValue(GetFolderKey(baseFolder), out loaded))
                 {
                     Log.InfoFormat("GetOverallCheckSum:  JobFiles being loaded from file system to determine CRC from folder {0}.", baseFolder);
-                    AllFiles = FileDescriptor.LoadFileDescriptorsFromType(typeof(ClientJobFiles), baseFolder,
-                                                                          true, false);
-                    // AllFiles is assigned first so the same descriptors that fed the checksum
-                    // stay available afterwards.
-                    _overallChecksum = FileDescriptor.GenerateChecksumHashForMultipleFiles(AllFiles);
+                    loaded = LoadFolder(baseFolder);
                 }
                 else
                 {
-                    Log.DebugFormat("GetOverallCheckSum returns: {0}", _overallChecksum);
+                    Log.DebugFormat("GetOverallCheckSum returns: {0}", loaded.Checksum);
                 }
-                return _overallChecksum;
+                // Assigned on every call so that AllFiles matches the checksum being returned.
+                AllFiles = loaded.Files;
+                return loaded.Checksum;
             }
         }
     }
